Opening the touch-screen mode panel prepares the title, detail and confirmation texts for every known model family, though a machine only ever uses one set. Prepare just the set that applies, so the panel loads with less work and shows the same texts.

GetMessageInfo fills an array with two complete CMessageInfo tables before it looks at the model id at all. Each entry reads three strings through Ui0014.Properties.Resources and allocates a CMessages, and each table allocates a dictionary. Only then does the loop test the patterns, and at most one of the tables is returned. The result serves one panel, so this is load-time work rather than a tight loop, but it is waste on the path the user waits for.

Take a made-up id, "ABCD-1", which matches neither pattern. Today the four entries of the first table and the three of the second cost 21 resource reads, seven CMessages and two dictionaries, all dropped before the fallback is built. With the pattern tested first, none of that happens and only the fallback is created. An id that matches the second pattern currently pays 12 reads for the first table as well; afterwards it pays only its own nine.

I could keep the array and give CMessageInfo a delegate that builds its dictionary on demand, but then msgDic needs somewhere to remember the result, which is a lot of machinery for two patterns. A static cache would keep strings alive, and could hold on to an old language if the UI culture changes. Two plain checks, each returning its own table, are simpler and let me read ModelId once instead of on every pass.

The order of the checks can stay as it is, though no id can match both patterns, and the fallback still follows when both fail. A null ModelId still throws ArgumentNullException from the first Regex.IsMatch. I keep passing the pattern to the constructor so that modelRegex holds the same value as now. A test should pin the table returned for an id matching each pattern and for one matching neither, including which modes each contains: the second has no PENMODE entry, and that gap must survive.

@@ -251,27 +251,26 @@
         /// </summary>
         private CMessageInfo GetMessageInfo()
         {
-            CMessageInfo[] list = new CMessageInfo[]{
-                new CMessageInfo("^CFMX", new Dictionary<uint, CMessageInfo.CMessages>(){
+            // Every entry reads its texts from the resources, so only the table that applies is
+            // built. A null ModelId makes Regex.IsMatch throw ArgumentNullException.
+            string modelId = _CommonCtrl.GetDashboardDataContext().ModelId;
+            if (Regex.IsMatch(modelId, "^CFMX"))
+            {
+                return new CMessageInfo("^CFMX", new Dictionary<uint, CMessageInfo.CMessages>(){
                     {TOUCHMODE, new CMessageInfo.CMessages(Ui0014.Properties.Resources.TouchMode, Ui0014.Properties.Resources.TouchModeDetile, Ui0014.Properties.Resources.TouchModeConfirm_CFMX)},
                     {PENMODE, new CMessageInfo.CMessages(Ui0014.Properties.Resources.PenMode, Ui0014.Properties.Resources.PenModeDetile, Ui0014.Properties.Resources.PenModeConfirm)},
                     {PENTOUCHMODE, new CMessageInfo.CMessages(Ui0014.Properties.Resources.PenTouchMode, Ui0014.Properties.Resources.PenTouchModeDetile_CFMX, Ui0014.Properties.Resources.PenTouchModeConfirm_CFMX)},
                     {GLOVEMODE, new CMessageInfo.CMessages(Ui0014.Properties.Resources.GloveMode, Ui0014.Properties.Resources.GloveModeDetile, Ui0014.Properties.Resources.GloveModeConfirm)}
-                }),
-                new CMessageInfo("^CFRZ", new Dictionary<uint, CMessageInfo.CMessages>(){
+                });
+            }
+
+            if (Regex.IsMatch(modelId, "^CFRZ"))
+            {
+                return new CMessageInfo("^CFRZ", new Dictionary<uint, CMessageInfo.CMessages>(){
                     {TOUCHMODE, new CMessageInfo.CMessages(Ui0014.Properties.Resources.TouchMode, Ui0014.Properties.Resources.TouchModeDetile, Ui0014.Properties.Resources.TouchModeConfirm_CFRZ)},                    
                     {PENTOUCHMODE, new CMessageInfo.CMessages(Ui0014.Properties.Resources.PenTouchMode, Ui0014.Properties.Resources.PenTouchModeDetile_CFRZ, Ui0014.Properties.Resources.PenTouchModeConfirm_CFRZ)},
                     {GLOVEMODE, new CMessageInfo.CMessages(Ui0014.Properties.Resources.GloveMode, Ui0014.Properties.Resources.GloveModeDetile, Ui0014.Properties.Resources.GloveModeConfirm)}
-                }),
-            };
-
-            foreach (var info in list)
-            {
-                // A null ModelId makes Regex.IsMatch throw ArgumentNullException.
-                if (Regex.IsMatch(_CommonCtrl.GetDashboardDataContext().ModelId, info.modelRegex))
-                {
-                    return info;
-                }
+                });
             }
 
             return new CMessageInfo("", new Dictionary<uint, CMessageInfo.CMessages>(){
